The gem and dragon-soul socket operations on the bag give the caller no sign of whether anything happened. Asking to socket a gem into an occupied slot, or to take one out of an empty slot, looks exactly like a success, and a slot number other than 1, 2 or 3 is quietly treated as "nothing to do" while the item is still recalculated and the change event still fires. The socket screens therefore cannot tell the player why a gem or soul did not move. Each socket operation should report whether it actually moved a gem or soul. An invalid gem slot number should fail loudly instead of passing unnoticed.

Today all four socket methods, `OutSetGem`, `InSetGem`, `OutSetDragon` and `InSetDragon`, return void. Each checks a condition, moves a material between `materialBag` and the item when the condition holds, and in most paths ends with `vo.Calculate()` and `UpdateGoodsVo(vo)`. The failure paths end the same way. The only exception is a missing material in the two "In" methods, where the outer `CheckMaterial` test skips everything. So a caller that wants to show "slot already occupied" or "no gem there" has to look at the item before and after the call. That duplicates the same slot logic outside the model.

The gem index is the weakest spot. `OutSetGem(vo, 4)` matches none of the three branches, then recalculates and fires `Event_EquipChange` anyway. `InSetGem(vo, 0, id)` does the same when the bag has the gem. A wrong index is a programming mistake, not a game state. Letting it look like an empty or occupied slot hides the bug.

I want each method to return a bool that says whether the gem or soul really moved. A bool return is compatible with existing callers: anything that calls these as statements with a valid index still compiles and behaves the same. The places in the program that are known to depend on this class subscribe to `Event_DataChange` or `Event_EquipChange`, read `list` and `cellNum`, or call `FullAlertTip`, and none of them rely on a void return. The event and recalculation keep firing on exactly the paths they fire on today, so listeners such as the hero model's `OnEquipDataChange` see no difference for valid input.

For the index I add a small private helper, `GemAt`, that reads slot 1, 2 or 3. For anything else it throws `ArgumentOutOfRangeException` naming `gemIndex`. `System` is already imported. Both gem methods call it first, before touching the bag or the item, so a bad index changes nothing and raises no event. The helper returns long, so it works whether the gem fields are int or a wider integer. The existing comparisons `> 0` and `== 0` are then applied to its result unchanged.

I could have rewritten the branch chains around the helper. Instead I keep them as they stand and only capture the outcome up front. In `OutSetGem`, `removed` is whether the chosen slot held a gem above zero, which is exactly the branch condition. In `InSetGem`, `placed` is whether the chosen slot was zero, which together with the material check is exactly when the gem is spent. I considered turning the bad-index case into a false return instead of an exception, but then a caller still could not tell a bug from an occupied slot.

For the dragon soul, `OutSetDragon` returns true only in the branch that hands the soul back and unlocks the item. `InSetDragon` returns true only when the soul went into an empty socket. It still sets `locked = 1` when a soul was already present, as its existing comment says, so that comment stays accurate. It now returns false in that case, so the caller at least learns the soul was not placed. A missing material still returns false without recalculation or event, as before.

Some examples. Take an item with `gem2 = 0`. Today `OutSetGem(vo, 2)` recalculates, fires the event and says nothing. Afterwards it does the same and returns false. With `gem1` set to some gem and that gem in the bag, `InSetGem(vo, 1, gemid)` today keeps the bag unchanged, recalculates and fires. Afterwards it does exactly that and returns false. `OutSetGem(vo, 4)` today recalculates and fires. Afterwards it throws `ArgumentOutOfRangeException` before any recalculation or event. The summary on `OutSetGem` describes the old silent handling of unknown indexes and the comment in `InSetGem` says nothing about them, so both need rewriting to state the return value and the exception.

Tests should pin down several cases. Taking a gem out of a filled slot returns true and adds one to the bag. An empty slot returns false but still raises `Event_EquipChange`. Index 0 or 4 throws for both gem methods and leaves the bag and item untouched. Socketing into an occupied slot returns false and spends nothing. A missing material returns false with no event. `InSetDragon` on an item that already has a soul returns false and still locks it.

@@ -265,11 +265,34 @@
 	}
 
 	/// <summary>
-	/// Returns the socketed gem to materialBag and empties the slot. An empty slot or an unknown
-	/// index changes nothing, but the item is still recalculated and the event still fires.
-	/// </summary>
-	public void OutSetGem(GoodsVo vo, int gemIndex)
-	{
+	/// Reads gem slot 1, 2 or 3 of an item; any other index throws ArgumentOutOfRangeException so a
+	/// wrong slot number is not mistaken for an empty or occupied slot.
+	/// </summary>
+	private static long GemAt(GoodsVo vo, int gemIndex)
+	{
+		if (gemIndex == 1)
+		{
+			return vo.gem1;
+		}
+		if (gemIndex == 2)
+		{
+			return vo.gem2;
+		}
+		if (gemIndex == 3)
+		{
+			return vo.gem3;
+		}
+		throw new ArgumentOutOfRangeException("gemIndex", gemIndex, "Gem slot index must be 1, 2 or 3.");
+	}
+
+	/// <summary>
+	/// Returns the socketed gem to materialBag, empties the slot and returns true. An empty slot
+	/// changes nothing and returns false, but the item is still recalculated and the event still
+	/// fires. An unknown index throws before anything changes.
+	/// </summary>
+	public bool OutSetGem(GoodsVo vo, int gemIndex)
+	{
+		bool removed = GemAt(vo, gemIndex) > 0;
 		if (gemIndex == 1 && vo.gem1 > 0)
 		{
 			materialBag.AddMaterial(vo.gem1, 1);
@@ -287,11 +310,15 @@
 		}
 		vo.Calculate();
 		UpdateGoodsVo(vo);
-	}
-
-	public void InSetGem(GoodsVo vo, int gemIndex, int gemid)
-	{
-		// Needs one gem in the bag, and the gem is spent only when the chosen slot is empty.
+		return removed;
+	}
+
+	public bool InSetGem(GoodsVo vo, int gemIndex, int gemid)
+	{
+		// Needs one gem in the bag, and the gem is spent only when the chosen slot is empty. Returns
+		// true only when the gem went in; a missing gem returns false with no event, an occupied slot
+		// returns false after the usual recalculation and event, and an unknown index throws.
+		bool placed = GemAt(vo, gemIndex) == 0;
 		if (materialBag.CheckMaterial(gemid, 1))
 		{
 			if (gemIndex == 1 && vo.gem1 == 0)
@@ -311,29 +338,38 @@
 			}
 			vo.Calculate();
 			UpdateGoodsVo(vo);
-		}
-	}
-
-	public void OutSetDragon(GoodsVo vo)
-	{
+			return placed;
+		}
+		return false;
+	}
+
+	// Returns true only when a dragon soul came out and the item was unlocked.
+	public bool OutSetDragon(GoodsVo vo)
+	{
+		bool removed = false;
 		if (vo.dragonSoul > 0)
 		{
 			materialBag.AddMaterial(vo.dragonSoul, 1);
 			vo.dragonSoul = 0;
 			vo.locked = 0;
+			removed = true;
 		}
 		vo.Calculate();
 		UpdateGoodsVo(vo);
-	}
-
-	public void InSetDragon(GoodsVo vo, int gemid)
-	{
+		return removed;
+	}
+
+	// Returns true only when the soul went in; false when the bag lacks it or a soul is already set.
+	public bool InSetDragon(GoodsVo vo, int gemid)
+	{
+		bool placed = false;
 		if (materialBag.CheckMaterial(gemid, 1))
 		{
 			if (vo.dragonSoul == 0)
 			{
 				materialBag.DecMaterial(gemid, 1);
 				vo.dragonSoul = gemid;
+				placed = true;
 			}
 			// Locks the item even when a soul was already set, which hides it from the basic-id
 			// counts and removal; OutSetDragon unlocks it only when a soul is present.
@@ -341,5 +377,6 @@
 			vo.Calculate();
 			UpdateGoodsVo(vo);
 		}
+		return placed;
 	}
 }
